WriteDriverInstances accepts instance names that cannot stand as their own key in the AXIS_DRIVER section. Two non-static drivers whose names are equal, or differ only in case, end up sharing one entry, so a driver goes missing silently. A blank name, or one containing a comma or a line break, gives a malformed line. Such a model should be refused with an ArgumentException that says what is wrong with the name, and the stream must stay untouched in that case. Static drivers get no entry, so their names must not matter. Valid models should produce the same entries as today.

The method empties the AXIS_DRIVER section and then walks the drivers of the model, skipping static ones and assigning ExtendedOffsetModule under driverInstance.InstanceName for the rest. The name goes straight into the section as a key. Nothing looks at it first, so whatever the model holds is trusted to be a usable and distinct key. Only the two arguments themselves are checked, and only for null.

That trust is misplaced in two ways, and both follow from the parser settings in this method. CaseSensitive is false, so keys that differ only in case count as the same key. EqualsString is ",", so a comma is what separates the key from the module name. A name that collides with another, or that contains the separator, therefore does not yield the one entry per driver that the loop is meant to create.

Take two non-static drivers named J1Offset and j1offset. Under the present lines the second assignment addresses the key that the first one made, so the section most likely ends with a single entry for mdrJointOffset.o and the other driver is gone without a word. With the new lines J1Offset is accepted, j1offset is compared with it ignoring case, and an ArgumentException naming j1offset is thrown. Exactly equal names take the same route.

Now take a single driver named Rob1,Ext. Today the entry is written with that text as its key, followed by the separator and the module. Anyone reading it back splits at a comma, probably the first, and gets Rob1 as the driver and Ext plus the module name as the value. With the new lines the name fails the separator check and nothing is written. A line break is worse in kind, since it would spread one entry over two lines, and a blank name leaves an entry with no driver in front of the comma. Both are refused too.

I want the refusal to come before the stream is read. The comment at the top of the method already promises that invalid arguments leave the stream untouched, and a model with unusable names is an invalid argument like any other. Checking inside the existing loop would be the smaller change, but by then the file has been read and the old keys removed from the section, so the promise would no longer hold for this case. Gathering the names right after the null checks keeps it, and I reword the comment because it speaks of both checks and there are now more than two.

Repairing the names instead is tempting: replace the comma, or add a number to a duplicate. I decide against it. The instance name is an identifier that other parts of the robot configuration probably refer to, and a quietly altered name would move the fault somewhere harder to find. Skipping the offending driver would be just the silent loss I am trying to end. An exception whose message carries the name lets whoever built the model correct it.

The gathering step takes over the static filter, and that matters for more than tidiness. Static drivers are never written, so a blank static name or one that repeats a non-static name is harmless and has to stay accepted. Because the filter comes before any check, those models pass as they do now. The names go into a list in model order, and the writing loop then runs over that list, so a valid model assigns the same keys in the same order with the same value. A model with no non-static drivers gives an empty list and still leaves the section without entries.

The separator now matters in two places, the parser settings and the check, so I give it one private constant and use it in both. If they could drift apart, the check would guard against the wrong character. I compare names with OrdinalIgnoreCase, since these are technical identifiers and the result should not depend on the culture of the machine. I do not reject characters that might open a comment or a section header, because these settings do not say which ones the parser treats that way. That would have to be looked up in the parser first.

Callers notice one thing: an ArgumentException for models that used to go through. ExternalOffsetTransformer creates the extender and passes it a stream and a model, so the exception surfaces there, and it still has to be checked whether that code wants to add context to it. Since ArgumentNullException derives from ArgumentException, the existing null cases keep their type. I document the new exception beside the old one.

Tests should pin down each refusal: a null or blank name, a comma, a line break, an exact duplicate and a duplicate by case. Each should also assert that the stream's position and bytes are unchanged afterwards. On the accepting side, I would cover a static driver with a blank name, a static driver sharing a name with a non-static one, and an ordinary model with two distinct names that gives two entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -12,15 +13,20 @@
     public class MotionDrvIniExtender
     {
         public const string ExtendedOffsetModule = "mdrJointOffset.o";
+
+        // Separates the driver instance from its module in the AXIS_DRIVER section
+        private const string EntrySeparator = ",";
+
         /// <summary>
         /// Replaces the AXIS_DRIVER entries of existingMotionDrvIni by the non-static driver instances of the driver model
         /// </summary>
         /// <param name="existingMotionDrvIni">The existing motion DRV ini.</param>
         /// <param name="driverModel">The driver model.</param>
         /// <exception cref="System.ArgumentNullException">existingMotionDrvIni and driverModel can not be null</exception>
+        /// <exception cref="System.ArgumentException">A non-static driver has a blank, malformed or duplicate instance name</exception>
         public void WriteDriverInstances(Stream existingMotionDrvIni, ExternalOffsetDriverModel driverModel)
         {
-            // Both checks run before anything is read, so invalid arguments leave the stream
+            // All argument checks run before anything is read, so invalid arguments leave the stream
             // untouched.
             if (existingMotionDrvIni == null)
             {
@@ -32,11 +38,13 @@
                 throw new ArgumentNullException("driverModel");
             }
 
+            var instanceNames = CollectInstanceNames(driverModel);
+
             //read existing file
             var parserSettings = new IniFileSettingsInstance
                                      {
                                          CaseSensitive = false,
-                                         EqualsString = ",", // AXIS_DRIVER section uses "," instead of "="
+                                         EqualsString = EntrySeparator, // AXIS_DRIVER section uses "," instead of "="
                                          PreserveFormatting = true
                                      };
 
@@ -49,15 +57,10 @@
             // Every existing key is removed, including entries not created here; the section ends
             // up holding only the model's non-static drivers.
             RemoveAllElements(axisDriverSection);
-            foreach (var driverInstance in driverModel.Drivers)
+            foreach (var instanceName in instanceNames)
             {
-                if (driverInstance.IsStatic)
-                {
-                    continue;
-                }
                 //create driver entry named after the instance
-
-                axisDriverSection[driverInstance.InstanceName] = ExtendedOffsetModule;
+                axisDriverSection[instanceName] = ExtendedOffsetModule;
             }
 
             //write file
@@ -74,6 +77,43 @@
             motionDrvIni.Save(writer);
         }
 
+        /// <summary>
+        /// Returns the names of all non-static drivers in model order, each usable as a key of its own
+        /// </summary>
+        private static List<string> CollectInstanceNames(ExternalOffsetDriverModel driverModel)
+        {
+            var instanceNames = new List<string>();
+            foreach (var driverInstance in driverModel.Drivers)
+            {
+                // Static drivers get no entry, so their names are not checked.
+                if (driverInstance.IsStatic)
+                {
+                    continue;
+                }
+
+                var instanceName = driverInstance.InstanceName;
+                if (instanceName == null || instanceName.Trim().Length == 0)
+                {
+                    throw new ArgumentException("A non-static driver has no instance name", "driverModel");
+                }
+
+                if (instanceName.Contains(EntrySeparator) || instanceName.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("Driver instance name '" + instanceName + "' contains a comma or a line break", "driverModel");
+                }
+
+                // Keys are not case sensitive, so names differing only in case would share one entry.
+                if (instanceNames.Exists(name => string.Equals(name, instanceName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("Driver instance name '" + instanceName + "' is used more than once", "driverModel");
+                }
+
+                instanceNames.Add(instanceName);
+            }
+
+            return instanceNames;
+        }
+
         private void RemoveAllElements(IniFileSection section)
         {
             // Keys are fetched before deleting; deleting while enumerating the live section could
